The binary input spells out the read-only reference format "%(...) || R" by hand for present-value, status-flags and reliability. That makes the three copies easy to let drift apart. The format should be defined once, and the output should stay exactly as it is now.

createObject turns three stored texts into read-only references. Each time it concatenates "%(", the stored name, and ") || R" inline: once for PresentValue, once for StatusFlags when it is set, and once for Reliability when it is set. The reliability entry also takes a full if/else with two braced branches just to choose between the literal "no-fault-detected" and that reference. So the format lives in three string expressions, and a change to it, such as a different suffix, has to be repeated in each one.

I want one private static helper that takes the stored text and returns "%(" + source + ") || R". All three entries will call it. The reliability branch then shrinks to one Add call with a conditional expression, which still tests String.IsNullOrEmpty(Reliability). I am leaving the "|| WP" suffixes on description and notification-class alone, because they are a different access mode and are not references. I am also leaving the repeated unknown timestamp literals alone. They sit further down, and folding them in would be a separate cleanup. The helper is static and private, so callers and the public surface do not change. The comment about the present value carrying only the R suffix stays true.

The conditions are unchanged. The status-flags key is still added only when StatusFlags is non-empty. The reliability key is still always added, and the reference is used only for a non-empty text. Key order is unchanged, so the section text comes out byte-for-byte the same. A null source would concatenate to "%() || R" either way, so the helper matches the old behaviour there too.

For example, one caller passes the resource plus ".Value" as the present value and the resource plus ".State" as reliability. With a resource "X", both now and afterwards this gives present-value "%(X.Value) || R" and reliability "%(X.State) || R". Another caller passes null reliability. If the base class leaves Reliability empty, both versions emit "no-fault-detected". A test should compare the full createObject output for both cases before and after.

@@ -41,6 +41,16 @@
         }
 
         /// <summary>
+        /// Formats a stored text as a read-only reference of the form %(source) || R.
+        /// </summary>
+        /// <param name="source">The stored text.</param>
+        /// <returns>The read-only reference.</returns>
+        private static string ReadOnlyReference(string source)
+        {
+            return "%(" + source + ") || R";
+        }
+
+        /// <summary>
         /// Create a BACnetIniSection of the actual object
         /// </summary>
         /// <returns>BACnetIniSection.</returns>
@@ -50,20 +60,13 @@
             var bacnetIniSection = new BACnetIniSection("BI " + ObjID.ToString());
             bacnetIniSection.Add("object-name", ObjName);
             // Unlike the analog input, the present value carries only the R suffix: %(X) || R.
-            bacnetIniSection.Add("present-value", "%(" + PresentValue + ") || R");
+            bacnetIniSection.Add("present-value", ReadOnlyReference(PresentValue));
             bacnetIniSection.Add("description", Description + " || WP");
             if (!String.IsNullOrEmpty(StatusFlags))
             {
-                bacnetIniSection.Add("status-flags", "%(" + StatusFlags + ") || R");
+                bacnetIniSection.Add("status-flags", ReadOnlyReference(StatusFlags));
             }
-            if (String.IsNullOrEmpty(Reliability))
-            {
-                bacnetIniSection.Add("reliability", "no-fault-detected");
-            }
-            else
-            {
-                bacnetIniSection.Add("reliability", "%(" + Reliability + ") || R");
-            }
+            bacnetIniSection.Add("reliability", String.IsNullOrEmpty(Reliability) ? "no-fault-detected" : ReadOnlyReference(Reliability));
             bacnetIniSection.Add("out-of-service", "FALSE || WP");
             bacnetIniSection.Add("polarity", "normal");
             bacnetIniSection.Add("inactive-text", TextInActive);
